A popped jester that hunts a drone gives up the moment the drone stops being reachable. A single AI interval in which the drone is out of range or behind the wrong corner makes the jester forget it completely, so ducking away for an instant shakes off the chase. The jester should instead run on to the place where it last had a reachable drone, for up to four seconds or until it gets there, and its popped chase should stay alive meanwhile. A drone that is no longer eligible should still be dropped at once, and any reachable drone should take precedence.

In state 2 the interval postfix asks FindDroneToHunt for a drone on every AI interval. When it gets one, it stores the drone in huntedDrones and steers toward the drone's position. When it gets null, it removes the jester's entry and returns without setting a destination. There is nothing between a full hunt and no hunt, although the branch already fetches the old entry into a local called lost and then ignores it.

The cause is that huntedDrones holds only a DroneController. When the drone becomes unreachable, the jester has no record of where it was or how long ago it was reachable. I therefore need the entry to carry a position and a time as well. The seenDrones dictionary next to it already pairs a drone with a Time in a named tuple, so I extend huntedDrones in the same style instead of adding a parallel dictionary that would need its own cleanup.

For the position I store the navmesh point that CanReach computes, not the drone's transform position. A drone can hover, so a distance measured to its transform might never become small for a jester standing directly below it. CanReach already calls GetNavMeshPosition with a 5-unit radius, and I move that call into a small helper so that the reach test and the remembered point agree. While a drone is reachable, the destination itself remains drone.transform.position, exactly as now.

The postfix then has three outcomes. A reachable drone refreshes the entry and becomes the goal. Without one, an entry whose trail is still warm supplies its remembered point as the goal. Otherwise the entry is removed and the method returns, as it does today. Both goals go through the existing StopSearch, SetDestinationToPosition and ApplyDestination calls, because the roam search has to be stopped on the way to a remembered point just as it does during a direct hunt.

A trail is warm when the drone is still eligible, at most 4 seconds have passed since it was last reachable, and the jester is more than 2 units from the remembered point. The eligibility condition matters because a drone that has been switched off or has left the interior should not keep the jester busy. The time limit also covers a jester that is blocked on the way or stops a little short of the point, so the arrival test does not have to succeed for the trail to end.

As an example, suppose a drone is last reachable at time 100.0, its navmesh point is 20 units from the jester, and the next interval at 100.2 finds no reachable drone. Under the present lines the entry is removed at 100.2 and no destination is set. Under the new lines 0.2 seconds have passed and 20 is greater than 2, so the jester heads for the remembered point. If it is still 6 units short at 104.3, then 4.3 seconds exceed the limit and the entry is removed. If it is instead 1.5 units away at 101.0, it has arrived and the entry is removed at that interval.

The Update prefix needs little change, because it accepts a cached entry with an eligible drone without a reach check and then sets noPlayersToChaseTimer to 5. Since the entry now survives while the trail is warm, that timer is held for the same period without a second timing rule. The visible consequence is that a popped chase can last roughly four seconds longer after a drone escapes, and this is what the feature is meant to do. The prefix also writes an entry when it finds a replacement, so it has to record the point and the time too. I route both writes through one helper to keep them from drifting apart.

I considered letting the jester keep following the live position of an unreachable drone for a grace period. That would be simpler to store, but the jester would then track a drone through walls, and breaking away would gain the drone nothing until the time ran out. Going to the last known place rewards a drone that keeps moving and still punishes one that merely ducks around a corner and waits.

Another drone that is reachable wins immediately, because FindDroneToHunt runs before the trail is considered and its result overwrites the entry. A trail cannot extend itself either, since only a successful search stamps a new time. Handling of a visible player probably needs nothing new, because I leave the conditions ahead of the search as they are, but it is worth confirming in play that a player still interrupts a trail.

A test should pin down that losing reach keeps the entry with its old point and time, that the goal is the remembered point even after the drone has moved, and that the entry disappears after 4 seconds, on arrival within 2 units, or when the drone turns ineligible. It should also check that a second reachable drone replaces the trail at the next interval. The comment at the top of the file describes the state 2 behaviour, so it has to mention the trail as well.

@@ -3,8 +3,9 @@
  * visible, the interval prefix replaces the vanilla interval and walks toward a seen drone. The
  * Update postfix then counts down beginCrankingTimer while that sighting stays fresh and switches
  * to state 1 when the timer runs out. In state 2, the interval postfix steers toward the nearest
- * reachable drone within 40 units, and the Update prefix holds noPlayersToChaseTimer at 5 while
- * such a drone exists. Drone contact through the collision trigger is reported to the drone.
+ * reachable drone within 40 units. When none is reachable, it runs on to the last reachable point
+ * of the hunted drone for up to 4 seconds. The Update prefix holds noPlayersToChaseTimer at 5 while
+ * a drone is hunted this way. Drone contact through the collision trigger is reported to the drone.
  * seenDrones and huntedDrones hold per-jester state and are cleared on destroy.
  */
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     private const float SeenGrace = 0.5f;
     private const float FollowLeash = 40f;
     private const float PoppedHuntRange = 40f;
+    private const float TrailDuration = 4f;
+    private const float TrailArrivalRange = 2f;
     private static readonly Dictionary<JesterAI, (DroneController Drone, float Time)> seenDrones = new();
-    private static readonly Dictionary<JesterAI, DroneController> huntedDrones = new();
+    private static readonly Dictionary<JesterAI, (DroneController Drone, Vector3 LastPoint, float Time)> huntedDrones = new();
 
     [HarmonyPatch("DoAIInterval")]
     [HarmonyPrefix]
@@ -107,24 +110,32 @@
         }
 
         DroneController drone = FindDroneToHunt(__instance);
-        if (drone == null)
-        {
-            if (huntedDrones.TryGetValue(__instance, out DroneController lost))
-            {
-                huntedDrones.Remove(__instance);
-            }
-            return;
-        }
-
-        // The drone is picked again every interval, so the jester switches to whichever reachable
-        // drone is now nearest.
-        huntedDrones[__instance] = drone;
+        Vector3 goal;
+        if (drone != null)
+        {
+            // The drone is picked again every interval, so the jester switches to whichever
+            // reachable drone is now nearest.
+            RememberHunt(__instance, drone);
+            goal = drone.transform.position;
+        }
+        else if (huntedDrones.TryGetValue(__instance, out var lost)
+            && IsTrailWarm(__instance, lost.Drone, lost.LastPoint, lost.Time))
+        {
+            // The entry is not refreshed here, so the trail runs out unless a drone becomes
+            // reachable again.
+            goal = lost.LastPoint;
+        }
+        else
+        {
+            huntedDrones.Remove(__instance);
+            return;
+        }
 
         if (__instance.roamMap.inProgress)
         {
             __instance.StopSearch(__instance.roamMap);
         }
-        __instance.SetDestinationToPosition(drone.transform.position);
+        __instance.SetDestinationToPosition(goal);
         DroneEnemyChase.ApplyDestination(__instance);
     }
 
@@ -160,9 +171,9 @@
             return;
         }
 
-        // A cached drone that is still eligible is kept without a new range or reach check; only a
-        // missing or ineligible one starts a new search.
-        if (!huntedDrones.TryGetValue(__instance, out DroneController cached) || !IsEligible(cached))
+        // A cached drone that is still eligible is kept without a new range or reach check, which
+        // also covers a trail being followed; only a missing or ineligible one starts a new search.
+        if (!huntedDrones.TryGetValue(__instance, out var cached) || !IsEligible(cached.Drone))
         {
             // Keep the popped chase alive while a reachable drone is being hunted.
             DroneController replacement = FindDroneToHunt(__instance);
@@ -171,7 +182,7 @@
                 return;
             }
 
-            huntedDrones[__instance] = replacement;
+            RememberHunt(__instance, replacement);
         }
         // Set before the vanilla Update runs, and only when a hunted drone exists.
         __instance.noPlayersToChaseTimer = 5f;
@@ -260,9 +271,29 @@
             return false;
         }
 
-        Vector3 destination = RoundManager.Instance.GetNavMeshPosition(
+        return !jester.PathIsIntersectedByLineOfSight(GetGroundPoint(jester, drone));
+    }
+
+    private static Vector3 GetGroundPoint(JesterAI jester, DroneController drone)
+    {
+        return RoundManager.Instance.GetNavMeshPosition(
             drone.transform.position, default, 5f, jester.agent.areaMask);
-        return !jester.PathIsIntersectedByLineOfSight(destination);
+    }
+
+    private static void RememberHunt(JesterAI jester, DroneController drone)
+    {
+        huntedDrones[jester] = (drone, GetGroundPoint(jester, drone), Time.time);
+    }
+
+    /// <summary>
+    /// A trail is worth following while its drone is eligible, it is at most 4 seconds old and the
+    /// jester has not yet come within 2 units of its end.
+    /// </summary>
+    private static bool IsTrailWarm(JesterAI jester, DroneController drone, Vector3 lastPoint, float lastTime)
+    {
+        return IsEligible(drone)
+            && Time.time - lastTime <= TrailDuration
+            && Vector3.Distance(lastPoint, jester.transform.position) > TrailArrivalRange;
     }
 
     /// <summary>
